The unit suffixes on the two-axis move-to-position editor's labels are fragile and repetitive. Every unit is spelled out once per axis in near-identical code, so adding or correcting one means matching edits in several places. The suffixes also depend on a strict one-time order: labelling units twice doubles the suffix, and rewriting the language afterwards loses it. Please rework this so both axes share one definition of each unit, and refreshing the language always leaves each label with exactly one correct unit. The labels shown today, including the kN fallback, must stay the same.

The unit labelling has two problems that come from the same design. UpdateUnit switches on iA1Unit and then on iA2Unit, and each case calls a method of its own, so there are ten of them: kN, Nm, N, kgf and tnf for each axis. Every one touches the same seven labels and differs from its neighbours only in the text between the square brackets.

Looking closer, the variation is smaller still. Position and both range ends take a plain unit, speed takes it with /s, and acceleration takes it with /s^2. That unit is deg for index 1 and mm for every other index. The two load limits take kN, Nm, N, kgf or tnf. So one index determines exactly two texts, and everything else in those ten methods is repetition.

The repetition has a practical cost. A sixth unit needs two new methods and two new cases, and a correction to one suffix has to be made in the A1 version and again in the A2 version. Nothing ties the two halves together, so if one is missed the axes silently disagree, and the only sign is a label on screen.

The second problem is how the suffix gets there. Each method reads the current label text and writes it back with something added, so it relies on the label being bare. With English labels and index 0, the first call turns Position into Position [mm]. A second call reads Position [mm] and writes Position [mm] [mm]. The reverse order goes wrong differently: a language method overwrites the whole text, so running one after UpdateUnit leaves Position with no unit at all.

Today the constructor avoids both by calling UpdateLanguageSkin and then UpdateUnit, once each, and the comments there warn about it. So the opening labels are right, and I do not want to present this as a fault users see now. The weakness is that the rule lives in comments and in the sequence of two calls. Anyone who later wants to refresh the labels has to know to call both, in that order, every time.

The simplest cure for the ordering is to make the language refresh own the whole label. Once the selected language method has written its bare captions, UpdateLanguageSkin calls UpdateUnit itself, and the constructor drops its separate call. Each refresh then starts by overwriting the captions and finishes by appending one suffix. Running it twice with index 0 gives Position [mm] both times, because the second pass restores Position before it appends anything.

I considered making the append step detect an existing suffix and strip it. That would mean parsing display text for brackets, and it would break quietly if a translated caption ever contained a bracket of its own. Another way is to put the unit into each caption as the language methods write it. That works, but it repeats the unit handling in three languages and for two axes, which is the kind of spread I am trying to remove. Appending once after the captions are written keeps the translations free of units.

For the repetition, one method takes the unit index and the seven fields of an axis, and UpdateUnit calls it once with the A1 fields and once with the A2 fields. Two small lookups supply the texts: one returns deg or mm for movement, the other returns the load unit. I keep them separate because the movement unit has only one exception, while the load unit differs for every index. The parameters use prgCmb for the position and prgTxt for the other six, matching how those fields are used, and the method goes through lblTag.Text exactly as the present code does.

The fallback needs care. In both present switches the default calls the kN method, so an index such as 7 or -1 gives mm for movement and kN for load. The load lookup therefore returns kN from its default, and the movement lookup returns mm for anything that is not 1. An unknown index still gets the same pair, and the two lookups cannot disagree about it.

Take a mixed setup as a check: iA1Unit is 1 and iA2Unit is 3, with English labels. Under the present code, UpdateUnit_A1_Nm gives Position [deg] and Max Load Limit [Nm] on the first axis, while UpdateUnit_A2_kgf gives Position [mm] and Max Load Limit [kgf] on the second. Under the new code the first call resolves deg and Nm, the second resolves mm and kgf, and the labels come out character for character the same. Speed and acceleration follow as [deg/s] and [deg/s^2] on the first axis, and [mm/s] and [mm/s^2] on the second. The leading space and the brackets are added in one place, so they cannot drift.

Mode, the factors a and b, and the compensating limit have no suffix in any of the ten methods, and the shared method does not receive them, so that stays true. The constructor signature does not change either. The program form builds this editor by passing both axis units, the modify flag, the protocol text, the global variable table and the system configuration, and that call works as before. Label work still finishes before UpdateToModify runs, so loading an existing step sees fully labelled fields as it does now.

The per-unit methods are private, so only this class could call them. It is a partial class, and the designer half probably holds no reference to them since they are not event handlers, but a quick build settles that. UpdateUnit keeps its name and its job of handling both axes. It still appends rather than replaces, so its comment has to say plainly that UpdateLanguageSkin is its only proper caller.

Several comments become wrong with this and need to change too. The constructor summary explains the old two-call order, the UpdateLanguageSkin summary says it must run before UpdateUnit, and the Korean method's summary warns that it drops suffixes. The opening description lists labels and suffixes as separate steps, and the note on the unit indexes should point at where they become text. Leaving these would tell the next maintainer to keep a rule that no longer exists.

A test should build the editor with each index from 0 to 4 and with one out-of-range value, and compare the seven labels per axis against the full expected strings. It should use different units on the two axes at least once, so that swapped arguments would show up. Then it should run the language refresh a second time and require identical text, because that is the behaviour the current arrangement cannot give. The labels without units deserve a check as well, to confirm they remain bare.

@@ -2,7 +2,7 @@
  * Builds a two-axis move-to-position step editor on top of the designer layout, and converts its
  * values to and from a semicolon-separated protocol string. The full constructor copies the
  * position table, creates each axis's composite fields and stacks them inside the Axis1 and Axis2
- * groups, writes language labels, appends unit suffixes, and can then fill the fields from an
+ * groups, writes language labels with their unit suffixes, and can then fill the fields from an
  * existing protocol. The enable toggles and compensation check boxes compare their state with
  * snapshots taken by UpdateInitCondition and colour themselves as initial or modified.
  * CreateProtocol serialises both axes plus fixed Axis3 and Axis4 placeholders, and UpdateToModify
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Unit index for each axis, read only by UpdateUnit: 0 kN, 1 Nm, 2 N, 3 kgf, 4 tnf; any
-        /// other value falls back to the kN labels.
+        /// other value falls back to the kN labels. GetTravelUnit and GetLoadUnit turn the index
+        /// into the texts shown.
         /// </summary>
         int iA1Unit;
         int iA2Unit;
@@ -80,10 +81,9 @@
         }
 
         /// <summary>
-        /// The order of steps matters: the fields must exist before labels are written to them, and
-        /// UpdateUnit appends suffixes to the labels UpdateLanguageSkin has just written, so
-        /// swapping the two would leave labels without units, while calling UpdateUnit a second
-        /// time would append a second suffix.
+        /// The order of steps matters: the unit indexes must be stored and the fields must exist
+        /// before UpdateLanguageSkin runs, because it writes every label complete with its unit
+        /// suffix.
         /// </summary>
         public prgDynMoveToPos(int val_iA1Unit, int val_iA2Unit, bool val_bIsModify, string val_strProtocolToModify, System.Data.DataTable val_tblGV, config val_mySysConfig)
         {
@@ -98,7 +98,6 @@
 
             InitializeMyComponents(val_mySysConfig);
             UpdateLanguageSkin();
-            UpdateUnit();
 
             // When editing, the protocol is parsed last so it lands in fully built fields, and
             // UpdateToModify then takes the loaded values as the baseline.
@@ -250,8 +249,9 @@
 
         /// <summary>
         /// Picks the label set by the selected language index: 0, 1 and 2 each have their own set,
-        /// and any other index uses the English one. It must run before UpdateUnit, which appends
-        /// to these texts.
+        /// and any other index uses the English one. The unit suffixes are appended right after the
+        /// captions are rewritten, so this can run any number of times and each label still ends
+        /// with exactly one unit.
         /// </summary>
         private void UpdateLanguageSkin()
         {
@@ -262,11 +262,15 @@
                 case 2: UpdateLanguageSkin_C(); break; // 중국어
                 default: UpdateLanguageSkin_E(); break; // 영어
             }
-        }
-
-        /// <summary>
-        /// Overwrites every label and both switches' on and off texts, so running any language
-        /// method after UpdateUnit would drop the unit suffixes.
+
+            // The captions are bare again at this point, whatever they showed before.
+            UpdateUnit();
+        }
+
+        /// <summary>
+        /// Overwrites every label with its bare caption, and both switches' on and off texts. The
+        /// language methods are called only through UpdateLanguageSkin, which adds the unit
+        /// suffixes afterwards.
         /// </summary>
         private void UpdateLanguageSkin_K()
         {
@@ -379,155 +383,67 @@
 
         /// <summary>
         /// Each axis is handled on its own, so one axis can show degree labels while the other
-        /// shows millimetres.
+        /// shows millimetres. It appends to the current texts, so only UpdateLanguageSkin should
+        /// call it, straight after writing the bare captions.
         /// </summary>
         private void UpdateUnit()
         {
-            switch(iA1Unit)
+            UpdateUnit_Axis(iA1Unit, A1_Pos, A1_Spd, A1_Acc, A1_MaxLoadLimit, A1_MinLoadLimit, A1_RangeFrom, A1_RangeTo);
+            UpdateUnit_Axis(iA2Unit, A2_Pos, A2_Spd, A2_Acc, A2_MaxLoadLimit, A2_MinLoadLimit, A2_RangeFrom, A2_RangeTo);
+        }
+
+        /// <summary>
+        /// Appends suffixes to the labels of one axis; mode, factors a and b and the compensating
+        /// limit get none, so they are not passed in. With English labels and index 0, Position
+        /// becomes Position [mm] and Max Load Limit becomes Max Load Limit [kN].
+        /// </summary>
+        private void UpdateUnit_Axis(int val_iUnit, prgCmb val_Pos, prgTxt val_Spd, prgTxt val_Acc,
+                                     prgTxt val_MaxLoadLimit, prgTxt val_MinLoadLimit,
+                                     prgTxt val_RangeFrom, prgTxt val_RangeTo)
+        {
+            string strTravelUnit = GetTravelUnit(val_iUnit);
+            string strLoadUnit = GetLoadUnit(val_iUnit);
+
+            val_Pos.lblTag.Text = AddUnit(val_Pos.lblTag.Text, strTravelUnit);
+            val_Spd.lblTag.Text = AddUnit(val_Spd.lblTag.Text, strTravelUnit + "/s");
+            val_Acc.lblTag.Text = AddUnit(val_Acc.lblTag.Text, strTravelUnit + "/s^2");
+            val_MaxLoadLimit.lblTag.Text = AddUnit(val_MaxLoadLimit.lblTag.Text, strLoadUnit);
+            val_MinLoadLimit.lblTag.Text = AddUnit(val_MinLoadLimit.lblTag.Text, strLoadUnit);
+            val_RangeFrom.lblTag.Text = AddUnit(val_RangeFrom.lblTag.Text, strTravelUnit);
+            val_RangeTo.lblTag.Text = AddUnit(val_RangeTo.lblTag.Text, strTravelUnit);
+        }
+
+        /// <summary>
+        /// The one place that decides how a unit is shown behind a caption.
+        /// </summary>
+        private static string AddUnit(string val_strCaption, string val_strUnit)
+        {
+            return val_strCaption + " [" + val_strUnit + "]";
+        }
+
+        /// <summary>
+        /// Unit of position and range, and the base of speed and acceleration. Index 1 is the only
+        /// one measured in degrees; every other index, known or not, uses millimetres.
+        /// </summary>
+        private static string GetTravelUnit(int val_iUnit)
+        {
+            return val_iUnit == 1 ? "deg" : "mm";
+        }
+
+        /// <summary>
+        /// Unit of the two load limits; an unknown index falls back to kN.
+        /// </summary>
+        private static string GetLoadUnit(int val_iUnit)
+        {
+            switch (val_iUnit)
             {
-                case 0: UpdateUnit_A1_kN(); break;
-                case 1: UpdateUnit_A1_Nm(); break;
-                case 2: UpdateUnit_A1_N(); break;
-                case 3: UpdateUnit_A1_kgf(); break;
-                case 4: UpdateUnit_A1_tnf(); break;
-                default: UpdateUnit_A1_kN(); break;
+                case 0: return "kN";
+                case 1: return "Nm";
+                case 2: return "N";
+                case 3: return "kgf";
+                case 4: return "tnf";
+                default: return "kN";
             }
-
-            switch (iA2Unit)
-            {
-                case 0: UpdateUnit_A2_kN(); break;
-                case 1: UpdateUnit_A2_Nm(); break;
-                case 2: UpdateUnit_A2_N(); break;
-                case 3: UpdateUnit_A2_kgf(); break;
-                case 4: UpdateUnit_A2_tnf(); break;
-                default: UpdateUnit_A2_kN(); break;
-            }
-        }
-
-        /// <summary>
-        /// Appends suffixes to the labels already set; mode, factors a and b and the compensating
-        /// limit get none. With English labels, Position becomes Position [mm] and Max Load Limit
-        /// becomes Max Load Limit [kN].
-        /// </summary>
-        private void UpdateUnit_A1_kN()
-        {
-            A1_Pos.lblTag.Text = A1_Pos.lblTag.Text + " [mm]";
-            A1_Spd.lblTag.Text = A1_Spd.lblTag.Text + " [mm/s]";
-            A1_Acc.lblTag.Text = A1_Acc.lblTag.Text + " [mm/s^2]";
-            A1_MaxLoadLimit.lblTag.Text = A1_MaxLoadLimit.lblTag.Text + " [kN]";
-            A1_MinLoadLimit.lblTag.Text = A1_MinLoadLimit.lblTag.Text + " [kN]";
-            A1_RangeFrom.lblTag.Text = A1_RangeFrom.lblTag.Text + " [mm]";
-            A1_RangeTo.lblTag.Text = A1_RangeTo.lblTag.Text + " [mm]";
-        }
-
-        /// <summary>
-        /// Index 1 is the only case that labels position, speed, acceleration and range in degrees,
-        /// with Nm for the load limits.
-        /// </summary>
-        private void UpdateUnit_A1_Nm()
-        {
-            A1_Pos.lblTag.Text = A1_Pos.lblTag.Text + " [deg]";
-            A1_Spd.lblTag.Text = A1_Spd.lblTag.Text + " [deg/s]";
-            A1_Acc.lblTag.Text = A1_Acc.lblTag.Text + " [deg/s^2]";
-            A1_MaxLoadLimit.lblTag.Text = A1_MaxLoadLimit.lblTag.Text + " [Nm]";
-            A1_MinLoadLimit.lblTag.Text = A1_MinLoadLimit.lblTag.Text + " [Nm]";
-            A1_RangeFrom.lblTag.Text = A1_RangeFrom.lblTag.Text + " [deg]";
-            A1_RangeTo.lblTag.Text = A1_RangeTo.lblTag.Text + " [deg]";
-        }
-
-        /// <summary>
-        /// The N, kgf and tnf variants use the same millimetre labels as kN; only the load-limit
-        /// suffix differs.
-        /// </summary>
-        private void UpdateUnit_A1_N()
-        {
-            A1_Pos.lblTag.Text = A1_Pos.lblTag.Text + " [mm]";
-            A1_Spd.lblTag.Text = A1_Spd.lblTag.Text + " [mm/s]";
-            A1_Acc.lblTag.Text = A1_Acc.lblTag.Text + " [mm/s^2]";
-            A1_MaxLoadLimit.lblTag.Text = A1_MaxLoadLimit.lblTag.Text + " [N]";
-            A1_MinLoadLimit.lblTag.Text = A1_MinLoadLimit.lblTag.Text + " [N]";
-            A1_RangeFrom.lblTag.Text = A1_RangeFrom.lblTag.Text + " [mm]";
-            A1_RangeTo.lblTag.Text = A1_RangeTo.lblTag.Text + " [mm]";
-        }
-
-        private void UpdateUnit_A1_kgf()
-        {
-            A1_Pos.lblTag.Text = A1_Pos.lblTag.Text + " [mm]";
-            A1_Spd.lblTag.Text = A1_Spd.lblTag.Text + " [mm/s]";
-            A1_Acc.lblTag.Text = A1_Acc.lblTag.Text + " [mm/s^2]";
-            A1_MaxLoadLimit.lblTag.Text = A1_MaxLoadLimit.lblTag.Text + " [kgf]";
-            A1_MinLoadLimit.lblTag.Text = A1_MinLoadLimit.lblTag.Text + " [kgf]";
-            A1_RangeFrom.lblTag.Text = A1_RangeFrom.lblTag.Text + " [mm]";
-            A1_RangeTo.lblTag.Text = A1_RangeTo.lblTag.Text + " [mm]";
-        }
-
-        private void UpdateUnit_A1_tnf()
-        {
-            A1_Pos.lblTag.Text = A1_Pos.lblTag.Text + " [mm]";
-            A1_Spd.lblTag.Text = A1_Spd.lblTag.Text + " [mm/s]";
-            A1_Acc.lblTag.Text = A1_Acc.lblTag.Text + " [mm/s^2]";
-            A1_MaxLoadLimit.lblTag.Text = A1_MaxLoadLimit.lblTag.Text + " [tnf]";
-            A1_MinLoadLimit.lblTag.Text = A1_MinLoadLimit.lblTag.Text + " [tnf]";
-            A1_RangeFrom.lblTag.Text = A1_RangeFrom.lblTag.Text + " [mm]";
-            A1_RangeTo.lblTag.Text = A1_RangeTo.lblTag.Text + " [mm]";
-        }
-
-        /// <summary>
-        /// Axis2 counterparts of the Axis1 unit methods, with the same suffixes for each index.
-        /// </summary>
-        private void UpdateUnit_A2_kN()
-        {
-            A2_Pos.lblTag.Text = A2_Pos.lblTag.Text + " [mm]";
-            A2_Spd.lblTag.Text = A2_Spd.lblTag.Text + " [mm/s]";
-            A2_Acc.lblTag.Text = A2_Acc.lblTag.Text + " [mm/s^2]";
-            A2_MaxLoadLimit.lblTag.Text = A2_MaxLoadLimit.lblTag.Text + " [kN]";
-            A2_MinLoadLimit.lblTag.Text = A2_MinLoadLimit.lblTag.Text + " [kN]";
-            A2_RangeFrom.lblTag.Text = A2_RangeFrom.lblTag.Text + " [mm]";
-            A2_RangeTo.lblTag.Text = A2_RangeTo.lblTag.Text + " [mm]";
-        }
-
-        private void UpdateUnit_A2_Nm()
-        {
-            A2_Pos.lblTag.Text = A2_Pos.lblTag.Text + " [deg]";
-            A2_Spd.lblTag.Text = A2_Spd.lblTag.Text + " [deg/s]";
-            A2_Acc.lblTag.Text = A2_Acc.lblTag.Text + " [deg/s^2]";
-            A2_MaxLoadLimit.lblTag.Text = A2_MaxLoadLimit.lblTag.Text + " [Nm]";
-            A2_MinLoadLimit.lblTag.Text = A2_MinLoadLimit.lblTag.Text + " [Nm]";
-            A2_RangeFrom.lblTag.Text = A2_RangeFrom.lblTag.Text + " [deg]";
-            A2_RangeTo.lblTag.Text = A2_RangeTo.lblTag.Text + " [deg]";
-        }
-
-        private void UpdateUnit_A2_N()
-        {
-            A2_Pos.lblTag.Text = A2_Pos.lblTag.Text + " [mm]";
-            A2_Spd.lblTag.Text = A2_Spd.lblTag.Text + " [mm/s]";
-            A2_Acc.lblTag.Text = A2_Acc.lblTag.Text + " [mm/s^2]";
-            A2_MaxLoadLimit.lblTag.Text = A2_MaxLoadLimit.lblTag.Text + " [N]";
-            A2_MinLoadLimit.lblTag.Text = A2_MinLoadLimit.lblTag.Text + " [N]";
-            A2_RangeFrom.lblTag.Text = A2_RangeFrom.lblTag.Text + " [mm]";
-            A2_RangeTo.lblTag.Text = A2_RangeTo.lblTag.Text + " [mm]";
-        }
-
-        private void UpdateUnit_A2_kgf()
-        {
-            A2_Pos.lblTag.Text = A2_Pos.lblTag.Text + " [mm]";
-            A2_Spd.lblTag.Text = A2_Spd.lblTag.Text + " [mm/s]";
-            A2_Acc.lblTag.Text = A2_Acc.lblTag.Text + " [mm/s^2]";
-            A2_MaxLoadLimit.lblTag.Text = A2_MaxLoadLimit.lblTag.Text + " [kgf]";
-            A2_MinLoadLimit.lblTag.Text = A2_MinLoadLimit.lblTag.Text + " [kgf]";
-            A2_RangeFrom.lblTag.Text = A2_RangeFrom.lblTag.Text + " [mm]";
-            A2_RangeTo.lblTag.Text = A2_RangeTo.lblTag.Text + " [mm]";
-        }
-
-        private void UpdateUnit_A2_tnf()
-        {
-            A2_Pos.lblTag.Text = A2_Pos.lblTag.Text + " [mm]";
-            A2_Spd.lblTag.Text = A2_Spd.lblTag.Text + " [mm/s]";
-            A2_Acc.lblTag.Text = A2_Acc.lblTag.Text + " [mm/s^2]";
-            A2_MaxLoadLimit.lblTag.Text = A2_MaxLoadLimit.lblTag.Text + " [tnf]";
-            A2_MinLoadLimit.lblTag.Text = A2_MinLoadLimit.lblTag.Text + " [tnf]";
-            A2_RangeFrom.lblTag.Text = A2_RangeFrom.lblTag.Text + " [mm]";
-            A2_RangeTo.lblTag.Text = A2_RangeTo.lblTag.Text + " [mm]";
         }
 
         /// <summary>
